The MDIL generator always unpacks into a per-user folder named only after the package's file name, and it never empties that folder before a run. Anything an earlier run left behind can be picked up by the MSIL and MDIL searches and reported as part of the current package. Two different packages that share a file name, such as two builds called App.xap in different folders, also share one working folder and mix their files. Each run should start from an empty working folder of its own. A repeated run on the same instance should report nothing left over from an earlier one.

Right now `WorkingDirectory` is built as the local application data folder plus `ExtractedXaps\{file name}-Directory`. `Path.GetFileName` is the only input that comes from the package. `GenerateMDILTask` then extracts into the MSIL subfolder of that working folder, creates the MDIL subfolder if it is missing, runs the generation task, and searches both subfolders recursively for `*.MSIL` and `*.MDIL`. Nothing in that sequence removes what is already in those folders. The only removal is `Cleanup`, which deletes the whole working folder, and it runs only if the caller remembers to call it after a run that got that far.

That causes two separate leaks. The first is a stale folder. If an earlier run on `C:\Build\App.xap` produced `Old.MSIL` and `Old.MDIL`, and that run threw `InfoException` or returned false, then `Cleanup` was probably never reached. If the package is then rebuilt without that assembly, the next run extracts on top of the old MSIL folder. `FindRelativeMSILFiles` then returns `Old.MSIL` alongside the new files, and `FindRelativeMDILFiles` returns `Old.MDIL` as if it had just been generated. The "at least one MSIL and one MDIL" check can even pass on leftovers alone.

The second leak is a name collision. `C:\Apps\A\App.xap` and `C:\Apps\B\App.xap` both map to `...\ExtractedXaps\App.xap-Directory` today, so whichever package runs second inherits the first one's files. Its `Cleanup` would also wipe the first one's folder.

I want to fix both at the folder level rather than by filtering search results. Filtering would mean deciding which files count as "from this run" by timestamps or by comparing against the package contents. That is fragile, and it duplicates whatever `Utils.ExtractXap` does. An empty folder at the start of each run makes the existing searches correct as they stand.

For the collision, I keep the readable file name in the folder name and add a short tag derived from the full path. The tag comes from `Path.GetFullPath(xapFilePath)`, upper-cased invariantly so that paths differing only in case, which Windows treats as the same file, map to the same folder. I hash it with SHA1 and take the first four bytes as eight hex digits. `string.GetHashCode` is not guaranteed stable across runtimes or processes. The tag has to be deterministic so that the same package path keeps mapping to the same folder, which is what lets each run find and clear that package's earlier leftovers. Four bytes is plenty to separate the handful of same-named packages one user might have, and it keeps the path short. That matters because the extracted tree sits underneath it and long paths are a real risk there. The new folder name becomes `App.xap-<eight hex digits>-Directory`, still under `ExtractedXaps`. For the two example packages above, the folders now differ in the tag and no longer overlap. The SHA1 type and `Encoding` need `System.Security.Cryptography` and `System.Text` imports.

For the stale content, a new private step runs right after the `File.Exists` check and before extraction. If the working folder exists, it deletes it recursively. I clear the whole working folder rather than only the MSIL and MDIL subfolders. The working folder is this class's own scratch space and holds nothing else, and `Cleanup` already treats it as one unit. I leave the creation of the folders to the code that already does it. `Utils.ExtractXap` runs on a first run today, when nothing exists yet, so it probably creates its target folder itself. The existing `TargetDirectory` check still creates the MDIL folder after extraction. That keeps the order of extraction and output-folder creation exactly as it is.

Deleting can fail, most likely with `IOException` because a file in the old folder is still open, or with `UnauthorizedAccessException`. I catch those two, write a trace line in the same style as "Unable to create MDIL output folder", and make `GenerateMDILTask` return false. That matches how the method already reports folder trouble: a false return, not an exception. `InfoException` stays reserved for an invalid package and a nonzero generation code. The alternative is to carry on and extract over the stale folder, which brings back exactly the leak this change removes. So refusing is the right outcome, and I update the doc comment to list this new false case.

There is also per-instance state that survives between calls. `mdilOutputFile` is only assigned when the task succeeds, and the four lists are only replaced when the searches run. A second `GenerateMDILTask` call on the same instance that returns false early keeps the previous call's lists, which contradicts the header's promise that the lists stay null until the file-search step. The same happens with a call that fails the MSIL search, where the MDIL lists are never rebuilt. A small reset at the very start of the method sets all five fields to null. After a missing-file return on a reused instance, the lists are now null instead of the earlier run's lists. Since the `Utils` call site creates a fresh `MDILGeneratorFromXap` per package, it probably calls `GenerateMDILTask` once per instance and sees no difference. The change only matters for code that reuses an instance.

`Cleanup` itself stays as it is. It still deletes the working folder recursively and still throws if the folder is gone, because changing that would change what callers see. It uses the same cached `WorkingDirectory`, so it removes the tagged folder. Its existing comment about the full paths going stale afterwards is still accurate.

Some comments have to be corrected. The file header says the folder paths are derived from the package file name alone and does not mention that each run starts clean. The comment inside `WorkingDirectory` says the file name "names the folder, so each package file gets its own folder", which is exactly the false claim behind the collision. I rewrite both to describe the name-plus-tag folder and the fresh start.

For edge cases: a relative `xapFilePath` is resolved against the current directory when `WorkingDirectory` is first read. The result is cached, so `GenerateMDILTask` and `Cleanup` on one instance agree even if the current directory changes in between. `WorkingDirectory` is only read after the `File.Exists` check in `GenerateMDILTask`. An invalid path would therefore already have produced a false return there, although `Cleanup` on a nonsensical path can now throw from `GetFullPath` rather than from `GetFileName`, which is the same kind of failure. Folders left under the old `App.xap-Directory` naming are no longer touched by this class. They are orphaned scratch data that a user can delete, and nothing reads them. Two processes running the same package path at once would still share a folder, and now one could clear it under the other. They already corrupted each other's output before, so I treat concurrent runs on one package as unsupported rather than adding a per-run random suffix. A random suffix would also defeat clearing the leftovers of a crashed earlier run.

The tests I would want use a temp package. Running it twice with the second package lacking one assembly must not report that assembly's MSIL or MDIL path. Two same-named packages in different folders must yield different `MSILFileList` roots. Holding a file open inside the old working folder must make `GenerateMDILTask` return false. A reused instance whose second call hits a missing package must return null lists. The relative lists should still strip exactly the folder plus one separator, for example `Sub\App.mdil`, since the searches themselves do not change.

@@ -1,15 +1,20 @@
 /*
  * Unpacks a package file into a per-user working folder, runs the external MDIL generation task
  * over the extracted MSIL folder, then collects the produced MDIL files and the extracted MSIL
- * files as full and folder-relative path lists. GenerateMDILTask drives the whole sequence, and
- * the four list properties stay null until it reaches the file-search step. Cleanup removes the
- * working folder afterwards. The working, extraction and target folder paths are derived lazily
- * from the package file name and cached in fields, so every method uses the same locations.
+ * files as full and folder-relative path lists. GenerateMDILTask drives the whole sequence; each
+ * call starts from an empty working folder and forgets the results of any earlier call, and the
+ * four list properties stay null until it reaches the file-search step. Cleanup removes the
+ * working folder afterwards. The working folder is named after the package file name plus a tag
+ * derived from the package's full path, so packages that share a file name but live in different
+ * folders never share a working folder. The working, extraction and target folder paths are
+ * derived lazily and cached in fields, so every method uses the same locations.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Build.Utilities;
 
 namespace Microsoft.Phone.Tools
@@ -19,6 +24,8 @@
         private const string MSIL_FILE_EXTENSION = "MSIL";
         private const string MDIL_FILE_EXTENSION = "MDIL";
         private const string DIRECTORY_SEARCH = "Directory";
+        // Number of hash bytes of the package's full path used in the working folder name.
+        private const int PATH_TAG_BYTES = 4;
 
         private string xapFilePath;
         /// <summary>
@@ -40,6 +47,49 @@
         public void Cleanup()
         {
             Directory.Delete(this.WorkingDirectory, true);
+        }
+
+        /// <summary>
+        /// Forgets everything an earlier GenerateMDILTask call produced on this instance, so a
+        /// failed or repeated run never reports lists or an output file name from a previous one.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.mdilOutputFile = null;
+            this.mdilFileList = null;
+            this.msilFileList = null;
+            this.xapRelativeMDILFileList = null;
+            this.xapRelativeMSILFileList = null;
+        }
+
+        /// <summary>
+        /// Removes whatever an earlier run left in the working folder, so extraction and generation
+        /// start from empty folders and the file searches only see this run's files. Returns false
+        /// when the old folder cannot be removed, for example because a file in it is still open.
+        /// </summary>
+        private bool PrepareWorkingDirectory()
+        {
+            if (!Directory.Exists(this.WorkingDirectory))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(this.WorkingDirectory, true);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Unable to clear working folder " + this.WorkingDirectory + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Unable to clear working folder " + this.WorkingDirectory + ": " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -68,15 +118,23 @@
         }
 
         /// <summary>
-        /// Returns false when the package file is absent, when the output folder cannot be made, or
-        /// when either file search finds nothing. Throws InfoException for a package that cannot be
-        /// extracted or for a nonzero generation code. The MDIL search is skipped when the MSIL
-        /// search fails.
+        /// Returns false when the package file is absent, when a leftover working folder cannot be
+        /// cleared, when the output folder cannot be made, or when either file search finds
+        /// nothing. Throws InfoException for a package that cannot be extracted or for a nonzero
+        /// generation code. The MDIL search is skipped when the MSIL search fails. Results of any
+        /// earlier call on this instance are discarded first.
         /// </summary>
         public bool GenerateMDILTask()
         {
             Int32 retValue;
+            ResetResults();
+
             if (!File.Exists(this.xapFilePath))
+            {
+                return false;
+            }
+
+            if (!PrepareWorkingDirectory())
             {
                 return false;
             }
@@ -199,12 +257,33 @@
             {
                 if (string.IsNullOrWhiteSpace(this.tempDirectory))
                 {
-                    // The package's file name, not its whole path, names the folder, so each
-                    // package file gets its own folder under the per-user local data folder; the
-                    // folder is computed once and cached.
-                    this.tempDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format(@"ExtractedXaps\{0}-{1}", Path.GetFileName(this.xapFilePath), DIRECTORY_SEARCH));
+                    // The package's file name plus a tag from its full path names the folder, so
+                    // packages that share a file name but sit in different folders get separate
+                    // folders under the per-user local data folder; the folder is computed once
+                    // and cached.
+                    this.tempDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format(@"ExtractedXaps\{0}-{1}-{2}", Path.GetFileName(this.xapFilePath), GetPackagePathTag(), DIRECTORY_SEARCH));
                 }
                 return this.tempDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Builds a short hex tag from the package's full path, compared without regard to case, so
+        /// the same package always maps to the same working folder and packages that merely share
+        /// a file name do not.
+        /// </summary>
+        private string GetPackagePathTag()
+        {
+            string fullPath = Path.GetFullPath(this.xapFilePath).ToUpperInvariant();
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                StringBuilder tag = new StringBuilder();
+                for (int i = 0; i < PATH_TAG_BYTES; i++)
+                {
+                    tag.Append(hash[i].ToString("X2"));
+                }
+                return tag.ToString();
             }
         }
 
